The registry test checks what MachineInfo writes only by reading it back through MachineInfo. If a number were stored as text, or a write and a read were wrong in matching ways, the test could still pass, although Windows expects a service's Start value to be a real DWORD. The test should confirm, independently of MachineInfo, which kind and data each written value has in the registry.

The test checks the two values it has written, Start and Instances, by asking the same `machineInfo` object that wrote them. For Start, the expected answer is the string "2", and the comment beside that assertion says the overload returns a DWord as text. So the returned form says nothing about the stored form. For Instances, the cast to `string[]` is stricter, but it still depends on whatever conversion MachineInfo applies on the way out. The cause is that the writer and the reader under test vouch for each other.

Take Start written as 2. If the write path dropped the requested kind and stored the string "2", the text overload would probably still return "2", and the present assertion would be satisfied. With a direct look at the key, `GetValueKind("Start")` gives `String` where `DWord` is expected, and the test fails at that point. In the correct case the direct read gives `DWord` and the integer 2, so nothing changes for a healthy implementation. For Instances the direct read has to give `MultiString` and the array "A", "B" in that order.

I read the key with the `Microsoft.Win32` classes, whose `RegistryView` and `RegistryHive` types these tests already use. Tightening the assertion on "2" instead would not help: that text form is the overload's documented behaviour here, and any further call on `machineInfo` has the same blind spot. The existing assertions stay, because they cover the read side. The direct check sits beside them in the same test, since the key already exists there, and a separate test would only repeat the setup and cleanup. Opening a key and checking a kind and a value is the same work for both values, so it goes into one private generic helper. The type parameter lets it insist on an `int` or a `string[]` rather than something that merely prints alike.

A few details matter. The helper opens the 64-bit view, the same one the Instances read already asks for, so a 32-bit test process looks in the same place. It opens the key read-only and disposes both handles before returning, so no handle is left open when the service key is deleted. A missing key should fail as a plain assertion rather than a null reference, so the helper checks for that first. A missing value makes `GetValueKind` throw, which also fails the test and is clear enough.

What this pins down is the kind and the data for the two kinds the test writes, and no more. Strings, binary data and 64-bit numbers stay outside it. The theory's cases for Start 3 and 4 can stay as they are, because they are about mapping a number to a start type, and their writes probably go through the same path as this one. No production behaviour is touched.

@@ -40,6 +40,10 @@
                 // With an explicit registry view, the multi-string value comes back as a string
                 // array.
                 Assert.Equal(new[] { "A", "B" }, (string[])machineInfo.GetLocalMachineRegValue(servicesKey + @"\" + service, "Instances", RegistryView.Registry64));
+                // The reads above go through MachineInfo as well, so look at the registry directly:
+                // both values must be stored with the kind that was asked for.
+                AssertStoredAs(servicesKey + @"\" + service, "Start", RegistryValueKind.DWord, 2);
+                AssertStoredAs(servicesKey + @"\" + service, "Instances", RegistryValueKind.MultiString, new[] { "A", "B" });
                 // A value that is not present reads as null.
                 Assert.Null(machineInfo.GetLocalMachineRegValue(servicesKey + @"\" + service, "Missing"));
                 // The reported architecture follows only whether the operating system is 64-bit.
@@ -75,5 +79,24 @@
                 machineInfo.DeleteRegSubKey(@"SYSTEM\CurrentControlSet\Services", service, RegistryHive.LocalMachine);
             }
         }
+
+        /// <summary>
+        /// Checks the kind and data of a local-machine registry value without going through
+        /// MachineInfo, so that a faulty write cannot be hidden by a matching read.
+        /// </summary>
+        private static void AssertStoredAs<T>(string subKey, string name, RegistryValueKind expectedKind, T expected)
+        {
+            // Both handles are closed on return, before the calling test deletes the key.
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var key = localMachine.OpenSubKey(subKey))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(expectedKind, key.GetValueKind(name));
+                // IsType rejects a value that only looks alike, such as the text "2" for the
+                // number 2.
+                var actual = Assert.IsType<T>(key.GetValue(name));
+                Assert.Equal(expected, actual);
+            }
+        }
     }
 }
